When a page refers to something the project cannot resolve, the visit that builds its instances leaves almost no trace. An element bound to an unknown variable is simply hidden, an unknown function is silently ignored, and a bound property without an updater only produces a log line that names the property. Code that builds a page should be able to ask, after the visit, which references failed, of what sort, under which name, and on which element and property. Hiding, skipping and the existing log message should stay as they are, and existing callers must keep working.

There are three places where the visit meets a reference it cannot resolve, and each deals with it differently. A variable name that the controller does not know sets IsVisible to false on the instance. A function name for which IsFunctionExisting returns false falls past the whole block, so nothing happens. A bound property without an updater writes one Info line and goes on to the base method. In none of them does the code that started the visit learn anything.

For whoever maintains the pages, that is hard to work with. An element that is hidden because of a misspelt variable looks exactly like one that is meant to be hidden. A button whose function name is wrong looks normal and does nothing. The log line does name the property, but not the variable or the element, so it only narrows the search a little.

The cause is that the knowledge exists only inside the branch that discovers the failure. At that point the visitor holds the name it looked up, the name written in the template, the property and the instance, and then it drops all of them. So the natural place to collect the information is this class, whose job is already to gather variables and functions from the templates while it walks them.

I let the visitor keep a list of unresolved references and expose it through UnresolvedReferences. Each entry carries a kind, the name that was looked up, the name as the template writes it, the property and the element instance. The three kinds are UnknownVariable, UnknownFunction and UnsupportedProperty, one per branch, because the remedy differs: fix a variable name, fix a function name, or stop binding that property.

More log lines would be the obvious alternative, since one of the three branches already logs. I decide against it because a log entry cannot be tied back to a page by the code that builds it, and nobody can show it next to that page. Throwing is worse still: the comment in the missing-updater branch says plainly that the page should not fail over this, and I want to respect that.

A callback or an extra registry passed to the constructor would also work, but it would touch the construction of the visitor. ViewItem creates a JsonElementVisitor, and that call should compile and behave as it does today. A property that can be read afterwards, or ignored, leaves the constructor signature alone.

The name needs care because of the substitution parameter. For functions, functionName can be replaced by the result of Execute before the lookup, and the variable branch likewise looks up screenProjectVarName and not the raw ProjectVar. Reporting only the looked-up name would send someone searching a template for text that is not in it; reporting only the written name would hide what was actually missing. So I keep both, as Name and TemplateName, and they are equal when no substitution changes anything.

Take a binding whose template says "Tank1_Level", with no substitution, on a property that has an updater, and suppose the controller does not know that variable. Today IsVisible becomes false and that is all. With the new lines IsVisible still becomes false, and the list gains one entry of kind UnknownVariable, with "Tank1_Level" as both Name and TemplateName, plus the property and the instance that was hidden.

Now take a function written as "OpenPump" that substitution turns into "OpenPump_2", which the function registry does not know. Today the condition is false and the visit moves on without a sign. Afterwards it still registers nothing and sets no property, but the new else branch adds an entry of kind UnknownFunction with Name "OpenPump_2" and TemplateName "OpenPump". If the registry does know the name, the else branch is never reached and no entry appears.

The missing-updater branch returns before the variable lookup further down. A binding with both an unsupported property and an unknown variable is therefore reported once, as UnsupportedProperty, and the element is not hidden by it. I leave that order alone, since checking the variable as well would mean asking the controller something it is not asked today. The kind tells the reader that the variable itself was not checked.

I store the element instance and not its id. The id is probably copied onto the instance like any other property during the same visit, so it may not be set yet when a binding is met. A reader who takes ElementId from the instance after the visit gets the final value. In the function and missing-updater branches the instance could in principle be null if the visited owner is not an element instance; those paths do not fail on that today, so recording must not fail either, and the entry simply holds null.

I considered merging entries that share a name, since one wrong variable can turn up on many elements. But then an entry would need its own list of places, and which element is affected is the very thing people look for. A flat list in visit order keeps every occurrence, and grouping by Name is easy for whoever displays it. The list grows over the lifetime of the visitor, so a visitor used for several visits reports all of them together; the property's comment says so.

The property hands out a read-only wrapper, so a caller can enumerate the entries but not alter what the visitor collected. The new types are nested in the visitor, because they mean nothing without it and this avoids claiming general names in the namespace. Two comments need adjusting as well: the one saying an unknown function is ignored, and the one saying a binding without an updater is logged and skipped, since both references are now recorded too.

A test should drive the visitor with one unknown variable, one unknown function and one unsupported property, and check the kind, both names, the property and the instance of each entry, in visit order. It should also pin down that the element with the unknown variable is still hidden, that the unknown function is still not registered, and that a page with only resolvable references leaves the list empty. One case with a substitution parameter should show that Name and TemplateName differ.

@@ -5,7 +5,8 @@
  * method. Simple property visits copy template values onto the current instance and register them
  * with the language file registry. Colour references, fonts, variable bindings, functions and list
  * controls are registered with the injected registries and controller. Throughout, the top of the
- * parent stack is the template that owns whatever is being visited.
+ * parent stack is the template that owns whatever is being visited. Variables, functions and bound
+ * properties that cannot be resolved are collected and can be read from the visitor after the visit.
  */
 namespace Scada.WebEngine.WebLogic
 {
@@ -61,6 +62,11 @@
         private readonly SubstitutionParameter _substiVarParameter;
 
         private readonly IVariableRegistry _variableRegistry;
+
+        /// <summary>
+        /// Filled during the visit, in the order in which the failing references are met.
+        /// </summary>
+        private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonElementVisitor"/> class.
@@ -107,6 +113,18 @@
             _screenFilter = screenFilter;
             _propertyObjectChangedHandler = propertyObjectChangedHandler;
             _substiVarParameter = substiVarParameter;
+        }
+
+        /// <summary>
+        /// Gets the references of the visited templates that could not be resolved.
+        /// </summary>
+        /// <remarks>
+        /// The list has one entry per failing reference and covers all visits made with this
+        /// visitor. It is empty when everything could be resolved.
+        /// </remarks>
+        internal IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return _unresolvedReferences.AsReadOnly(); }
         }
 
         /// <summary>
@@ -556,9 +574,12 @@
             }
             else
             {
-                // Having no updater means nothing to register, so the binding is logged and
-                // skipped instead of failing the page.
+                // Having no updater means nothing to register, so the binding is logged, recorded
+                // as unresolved and skipped instead of failing the page. The variable itself is
+                // not checked in this case.
                 Logger.Info("Binding information for property '{0}' is not configured!", propertyName);
+                _unresolvedReferences.Add(new UnresolvedReference(UnresolvedReferenceKind.UnsupportedProperty,
+                    screenProjectVarName, bindingElement.ProjectVar, propertyName, elementInstance));
                 return base.VisitVarBindingTemplate(parentObjectStack, propertyName, bindingElement, parameter);
             }
 
@@ -567,6 +588,10 @@
             if (!_variableController.TryGetVariableTemplate(screenProjectVarName, out _))
             {
                 elementInstance.IsVisible = false;
+
+                // The hidden element gives no hint of the reason, so the reference is recorded.
+                _unresolvedReferences.Add(new UnresolvedReference(UnresolvedReferenceKind.UnknownVariable,
+                    screenProjectVarName, bindingElement.ProjectVar, propertyName, elementInstance));
             }
             else
             {
@@ -604,8 +629,8 @@
                 functionName = _substiVarParameter.Execute(dynEleFktElement);
             }
 
-            // A function name that the registry does not know is ignored: nothing is registered
-            // and no property is set.
+            // A function name that the registry does not know is only recorded as unresolved:
+            // nothing is registered and no property is set.
             if (_functionRegistry.IsFunctionExisting(functionName))
             {
                 // Registration uses the element template on top of the stack, together with this
@@ -624,6 +649,11 @@
                 if(precondition != null)
                     elementInstance.SetPropertyValue("OpenUrlInNewContext", precondition.WindowContextCount);
             }
+            else
+            {
+                _unresolvedReferences.Add(new UnresolvedReference(UnresolvedReferenceKind.UnknownFunction,
+                    functionName, dynEleFktElement.ProjectFunction, propertyName, elementInstance));
+            }
 
             return base.VisitDynEleFktTemplate(parentObjectStack, propertyName, dynEleFktElement, parameter);
         }
@@ -656,5 +686,68 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// The reasons why a reference of a template cannot be resolved.
+        /// </summary>
+        internal enum UnresolvedReferenceKind
+        {
+            /// <summary>
+            /// The variable controller does not know the variable; the element is hidden.
+            /// </summary>
+            UnknownVariable,
+
+            /// <summary>
+            /// The function registry does not know the function; the element executes nothing.
+            /// </summary>
+            UnknownFunction,
+
+            /// <summary>
+            /// A variable is bound to a property for which no binding updater is configured.
+            /// </summary>
+            UnsupportedProperty
+        }
+
+        /// <summary>
+        /// A single reference of a template that could not be resolved during the visit.
+        /// </summary>
+        internal sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(UnresolvedReferenceKind kind, string name, string templateName,
+                string propertyName, IElementInstance elementInstance)
+            {
+                Kind = kind;
+                Name = name;
+                TemplateName = templateName;
+                PropertyName = propertyName;
+                ElementInstance = elementInstance;
+            }
+
+            /// <summary>
+            /// Gets the reason why the reference is unresolved.
+            /// </summary>
+            internal UnresolvedReferenceKind Kind { get; }
+
+            /// <summary>
+            /// Gets the variable or function name after substitution.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// Gets the variable or function name exactly as written in the template.
+            /// </summary>
+            internal string TemplateName { get; }
+
+            /// <summary>
+            /// Gets the name of the property that holds the reference.
+            /// </summary>
+            internal string PropertyName { get; }
+
+            /// <summary>
+            /// Gets the affected element, or null if the owner is not an element instance. Its
+            /// properties may still be incomplete until the visit has finished.
+            /// </summary>
+            internal IElementInstance ElementInstance { get; }
+        }
     }
 }
